Once a setting has been changed or loaded from a file, the configuration no longer knows the value it started with, so an options page cannot offer a return to defaults. Calling code should be able to put one section back to its built-in values, leaving other sections alone. The stored application version, the update reminder and the CAEX 3 switch of an open document must survive this.

The private constructor receives the full list of seeded properties, hands it to the base class and does nothing else. Those same objects then hold the live values, so the first assignment to a setting overwrites the only copy of its default. Suppose a setting is created with 1.0 and later becomes 2.5. Today nothing in the object can say that 1.0 was ever there, and a caller who wants it back has to repeat the literal elsewhere, where it can drift away from the seed.

The constructor is the right moment to remember the defaults, because it runs before any caller can reach the instance. I copy each seeded value into a dictionary keyed by setting name. Building a second list of seeds on demand would also work, but it would mean moving or duplicating the whole table, and the reminder is probably seeded from the clock, so a rebuilt list would not match the first one. The values appear to be plain strings, numbers, booleans and characters, so holding the value itself should be enough, with no deep copy.

Restoring works on one section at a time, because sections also cover things like file history, and a user who resets the look of the editor hardly expects to lose that. The section lookup is built afresh on each read, so I can assign values while walking it. A section name that matches nothing gives an empty sequence and changes no value. With the example above, restoring the section brings 2.5 back to 1.0, while a setting in another section keeps whatever it has. A setting that came only from a file has no remembered value and is left as it is, since removing it could discard something a plug-in relies on.

Three settings need care. The application version and the reminder are the editor's own records, not preferences; the main window reads ApplicationVersion through the instance, and blanking it could make the editor probably believe it has just been updated. The CAEX 3 switch should not move under a document that is already open, which is the rule loading follows too, so restoring skips it while the main view model has a document and resets it otherwise. After the loop I raise Item[] once, so indexer bindings refresh a single time and not per setting. Whether the individual setters notify as well depends on the settings object and still has to be checked.

Tests should change two settings in one section and one in another, restore the first section, and check that only its two values return. They should also pin that the version and reminder keep their values, that a setting without a default survives, and that an unknown section name alters nothing. Since the instance is shared, each test has to put back what it changes. Loading and saving need no change, because the remembered defaults never reach the file.

@@ -272,11 +272,20 @@
         }
 
         /// <summary>
+        /// The value each seeded setting was created with, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Private and called only from the static constructor, so Instance is the single object of
         /// this class.
         /// </summary>
         private AMLConfig(List<IProperty> properties) : base(properties)
         {
+            foreach (ISettingsObject setting in properties)
+            {
+                _defaultValues[setting.PropertyName] = setting.PropertyValue;
+            }
         }
 
         /// <summary>
@@ -583,6 +592,35 @@
         }
 
         /// <summary>
+        /// Puts the settings of one section back to the values they were created with. Settings
+        /// without such a value, for example those added from a file, are left unchanged.
+        /// </summary>
+        /// <param name="sectionName">Name of the section.</param>
+        public void RestoreDefaults([NotNull] string sectionName)
+        {
+            foreach (ISettingsObject setting in Sections[sectionName])
+            {
+                var name = setting.PropertyName;
+
+                // Version and reminder are records of the editor, not choices of the user. As in
+                // LoadSettings, the CAEX 3 switch stays fixed while a document is loaded.
+                if (name == SET_VERSION || name == SET_REMINDER ||
+                    (name == SET_ENABLE_CAEX3 && MainViewModel.Instance?.CAEXDocument is { }))
+                {
+                    continue;
+                }
+
+                if (_defaultValues.TryGetValue(name, out var defaultValue))
+                {
+                    SetPropertyValue(name, defaultValue);
+                }
+            }
+
+            // Raised once for the whole section so that indexer bindings refresh.
+            OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
         /// Saves the settings to a specific file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
